Pricing a European put whose time to expiry has run out still goes through the dividend adjustment, the finite-difference grid and the closed-form Greeks, as if the option were alive. Dividends are taken off a spot that has no life left in which to pay them, and the sensitivities are asked for where their formulas break down. An expired or expiring put should be worth exactly its payoff on the actual underlying price. Its delta should be -1 in the money and 0 otherwise, with gamma, vega, theta and rho at 0. Puts with time remaining must price as before.

CalculateMethod opens by subtracting m_theoreticalDividends from m_underlyingPrice, and nothing before that asks whether the option has any life left. The header comment says the reduced spot then feeds both the Crank–Nicolson grid and the closed-form put sensitivities. So a put with m_yearsToExpiry at zero, or below it, takes the same road as one with a year to run. The class already knows the right answer for that moment, because GetPayoffAtExpiry returns the intrinsic value, but the calculation does not consult it.

There are two separate faults in that. The first is the spot. A dividend deduction stands for payments expected between now and expiry, and at expiry that interval is empty. With strike 101, spot 100 and theoretical dividends of 2, the present opening line gives an adjusted spot of 98. A perfect model would then report 3 for a put that settles at 1. With strike 99 and the same spot and dividends, the put looks 1 in the money when it actually finishes worthless.

The second is the sensitivities. The usual closed form divides by volatility times the square root of time, so at zero time it divides by zero. Exactly at the strike that is zero over zero, which gives NaN in double arithmetic, and a negative time gives NaN from the square root. I expect PutSensitivities follows that form, and its handling of zero time still has to be checked. Even if it guards itself, the spot it receives here is already the wrong one, so the decision belongs at the top of CalculateMethod, before any deduction.

My approach is to branch there when m_yearsToExpiry is zero or less, fill in the results from the payoff, and return. The price comes from GetPayoffAtExpiry called with m_underlyingPrice, so the strike comparison stays in one place. I considered flooring the time at some tiny positive number and letting both models run. That would keep the dividend error, give a huge gamma near the strike, and leave the price dependent on grid resolution when the exact value is a single subtraction.

The Greeks follow from the payoff itself. While the payoff is positive, one unit more of spot takes one unit off it, so delta is -1; otherwise it is 0. The payoff is straight on either side of the strike, hence gamma 0. No time remains for volatility, decay or the interest rate to act on, so vega, theta and rho are 0 as well. All six properties have to be assigned, because a calculator that was priced earlier with time left could otherwise keep stale values beside a fresh price.

For strike 100, spot 90, no dividends and zero time, the new branch gives Price 10, Delta -1 and zeros for the rest. The strike 101 case above gives 1 with Delta -1, and the strike 99 case gives 0 with Delta 0. Spot equal to strike needs a convention, since the payoff has a kink there. GetPayoffAtExpiry tests with a strict greater-than and returns 0 at the strike, so delta is 0 too, and price and delta agree about which side the option is on.

The early exit returns false, the same value the normal path ends with, so the caller gets the signal it gets today. A put with any positive time skips the branch and runs the existing statements untouched. I am leaving zero volatility with time remaining alone: its value depends on discounting, which makes it a different question. The header comment does need rewording, since it says the spot is always reduced first and always feeds both models.

Tests should pin the three expired cases above plus spot equal to strike, each checking the price and all five Greeks. One more should use a negative time and expect the same results as zero. Another should price a put with time left, then again at expiry on the same object, to show that nothing carries over. A live put with dividends should return the same numbers before and after.

@@ -1,9 +1,11 @@
 /*
  * Prices a European put on a Crank–Nicolson grid and fills the Greeks from closed-form put
- * sensitivities. CalculateMethod first reduces the spot by dividends, using the dividend schedule
- * when one is present. That spot feeds both GridPricer.PriceByCrankNicolsonThird and
- * BlackScholesPricing.PutSensitivities. The results are stored as Price and the Greek properties
- * inherited from OptionCalc.
+ * sensitivities. While the option has time to run, CalculateMethod first reduces the spot by
+ * dividends, using the dividend schedule when one is present. That spot feeds both
+ * GridPricer.PriceByCrankNicolsonThird and BlackScholesPricing.PutSensitivities. Once no time is
+ * left, neither model runs: the price is the payoff on the unadjusted spot, and the Greeks are
+ * those of that payoff. The results are stored as Price and the Greek properties inherited from
+ * OptionCalc.
  */
 using OptionPricing;
 
@@ -14,7 +16,8 @@
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
             // This is put intrinsic value: strike 100 and spot 90 give 10, and any spot at or
-            // above the strike gives 0.
+            // above the strike gives 0. CalculateMethod also reports it as the price once the
+            // option has no time left.
             if (m_strike > underlyingPrice)
                 return (m_strike - underlyingPrice);
 
@@ -23,6 +26,14 @@
 
         protected override bool CalculateMethod()
         {
+            // With no time left there is nothing for the grid or the closed form to model, and no
+            // dividend can still be paid before expiry, so this comes before any adjustment.
+            if (m_yearsToExpiry <= 0.0)
+            {
+                SettleAtExpiry();
+                return false;
+            }
+
             double underlyingPriceAdjusted = m_underlyingPrice - m_theoreticalDividends;
 
             // The adjustment only runs when dividend items exist; otherwise the spot keeps the
@@ -47,6 +58,28 @@
             Theta = bleed / 365;
             Rho = rho / 100;
             return false;
+        }
+
+        /// <summary>
+        /// Fills Price and the Greeks for a put that has reached or passed its expiry. The
+        /// underlying price is used as it stands, without any dividend deduction.
+        /// </summary>
+        private void SettleAtExpiry()
+        {
+            double payoff = GetPayoffAtExpiry(m_underlyingPrice);
+
+            Price = payoff;
+
+            // In the money the payoff falls one for one with the spot. At the strike the payoff
+            // is 0, so delta is 0 there as well.
+            Delta = payoff > 0.0 ? -1.0 : 0.0;
+
+            // The payoff is straight on both sides of the strike, and no time remains for
+            // volatility, decay or the interest rate to act on.
+            Gamma = 0.0;
+            Vega = 0.0;
+            Theta = 0.0;
+            Rho = 0.0;
         }
 
         public OptionCalcFiniteDiffEuropeanPut() : base()
